Reading the payment method order leaves out the .webpay and three-part .miniapp channels, yet saving the list or clearing it removes every stored row. A settings page that loads the list, reorders it and saves it therefore silently drops the order and display state of channels it never showed. Callers should be able to ask, when saving and when clearing, that the rows left out of the list stay stored. A saved entry that shares its id with such a row should replace it. Callers that do not ask must get exactly what they get today.

The read and the two writes in this class disagree about what the payment list is. GetAllPaymentSort selects with two NOT LIKE tests, so text ending in .webpay never comes back, and neither does text that ends in .miniapp with another dot ahead of it. DeleteAllPaymentSort and AddAllPaymentSort start from a bare DELETE FROM paymentSort, which has no such condition. A caller that loads, rearranges and saves therefore writes back less than was there.

Take three rows: A with text cash at sort 0, B with text shop.webpay at sort 1, and C with text card at sort 2. The read returns A and C. If the user swaps them and the caller saves C then A, the table is emptied first and ends up with C at 0 and A at 1. B is gone along with its state, and nothing in the return value says so.

I cannot simply narrow the delete for everyone. Some caller may well pass a complete list, or rely on the table being empty afterwards, and would then find old channel rows surviving. So this has to be something a caller asks for. The one-argument save and the parameterless clear keep their signatures and pass false, which leads to the same unconditional delete as now.

I prefer added overloads to optional parameters on the existing methods. Either would serve ordinary calls, but an overload also leaves the existing signature usable wherever a method is handed over as a delegate. The cost is two short forwarding bodies, which is cheap in a class this small.

The other route the code suggests is letting the read return everything, so that the caller saves back a full list. That pushes the work to the wrong side: the settings page would have to hide the channel rows itself, remember them, and merge them again before saving. The query already knows which rows it leaves out, so the data layer is the right place to protect them.

For that to hold, the delete must cover precisely the rows the read returns. I move the condition into one private constant, ListedCondition, and build both the SELECT and the narrowed DELETE from it. Two copies of the patterns would drift the first time someone adds a channel suffix, and the drift would show up either as lost rows or as stale ones. The remark about what the patterns match moves along with them, because that is where a future reader will look for it.

NULL text deserves a thought. In SQL, NULL not like anything is NULL, which is not true, so such a row is missing from the read today. With the shared condition the narrowed delete skips it for the same reason, and it is kept. That is the consistent outcome, since the caller never saw that row either. Writing the delete by hand as the inverse of a LIKE match would make this case easy to get wrong.

Keeping rows opens one new problem: the list being saved may hold an Id that a kept row already has. Under the full delete there is nothing left to collide with. Under the narrowed one, a plain insert would either fail on a unique key or leave two rows with one id, depending on how the table is declared. I do not want to depend on that declaration, so INSERT OR REPLACE is out, because it only replaces when a unique constraint exists. Instead, when rows are being kept, each insert is preceded by DELETE FROM paymentSort WHERE id = @id in the same command text. If the caller passes B itself in the example above, B ends up as one row with the caller's values.

Putting both statements in one command text fits the way the work is queued, one text with one parameter set, and needs no extra dictionary keys that might clash with an id. SQLite's provider runs several statements from one command and binds the named @id in each. DBHelper.ExecTSQL probably just assigns the text and parameters and executes them, but that is worth confirming, as is that it does not treat a first delete that touches no rows as a failure. An empty table should already produce that situation today.

Sort numbers need a decision too. Listed entries are still numbered from 0, while kept rows retain the sort they had. In the example, saving C then A with keeping turned on gives C at 0, A at 1, and B still at 1. That tie cannot disturb GetAllPaymentSort, because it never returns B. Renumbering the kept rows would mean changing data the caller has not seen, so I leave them untouched and say so in the method's comment.

Clearing gets the same choice, because it loses the same rows: resetting the list order would otherwise still wipe the channels. Its return value continues to mean that at least one row was deleted. With keeping requested, a table holding only B therefore gives false and B stays, whereas the parameterless call deletes B and gives true. The comment on that return value has to mention the new case, and the summary at the top of the file has to stop saying that the save always deletes every row.

Tests should pin the A, B, C case both ways: B disappears with the plain save and survives with its sort and state when keeping is requested. They should also cover a kept row with NULL text, a listed entry reusing a kept row's id and ending as a single row, and the pattern boundary. There, shop.miniapp has only one dot, counts as listed and is deleted, while shop.pay.miniapp is kept. For clearing, one test for the false result with only unlisted rows present is enough, beside one showing that the parameterless call still empties the table.

@@ -1,8 +1,11 @@
 /*
  * Stores the order and display state of payment methods in the paymentSort table.
- * GetAllPaymentSort reads the rows back ordered by sort. AddAllPaymentSort queues a delete of
- * every row followed by one insert per entry and passes them to DBHelper.ExecTSQL. None of the
- * methods catch exceptions, so database errors reach the caller.
+ * GetAllPaymentSort reads the listed rows back ordered by sort, leaving out the .webpay and
+ * .miniapp channels. AddAllPaymentSort queues a delete followed by one insert per entry and
+ * passes them to DBHelper.ExecTSQL. Saving and clearing delete every row by default. With
+ * keepUnlisted they delete only the rows that GetAllPaymentSort returns, so a list read from
+ * here can be saved back without losing the rest. None of the methods catch exceptions, so
+ * database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,35 @@
 {
    internal class PaymentSortService
     {
+       // Selects the listed rows. The read and the partial deletes share it, so they always cover
+       // the same rows. '%.webpay' excludes any text ending in .webpay whatever its dot count,
+       // while the miniapp pattern needs another dot somewhere ahead of .miniapp. A row with NULL
+       // text does not satisfy the condition and therefore counts as unlisted.
+       private const string ListedCondition = "text not like '%.webpay' and text not like '%.%.miniapp'";
+
        /// <summary>
        /// 删除全部的支付方式排序
        /// </summary>
        /// <returns></returns>
        public static bool DeleteAllPaymentSort()
        {
-           // Returns false when the table was already empty, because no row was affected.
+           return DeleteAllPaymentSort(false);
+       }
+
+       /// <summary>
+       /// 删除支付方式排序,可保留列表中不显示的支付方式
+       /// </summary>
+       /// <param name="keepUnlisted">true 保留 GetAllPaymentSort 不返回的行,false 删除全部</param>
+       /// <returns></returns>
+       public static bool DeleteAllPaymentSort(bool keepUnlisted)
+       {
+           // Returns false when no row was affected: the table was already empty, or keepUnlisted
+           // is set and it held only unlisted rows.
            string strSQL = "DELETE FROM paymentSort";
+           if (keepUnlisted)
+           {
+               strSQL += " WHERE " + ListedCondition;
+           }
            return DBHelper.ExecuteCommand(strSQL) > 0;
        }
 
@@ -45,10 +69,8 @@
        public static List<PaymentSort> GetAllPaymentSort()
        {
            List<PaymentSort> paymentSorts = new List<PaymentSort>();
-           // '%.webpay' excludes any text ending in .webpay whatever its dot count, while the
-           // miniapp pattern needs two dots before the suffix. A NULL column leaves its property
-           // at the PaymentSort default.
-           using (DBThreadDataReader reader = DBHelper.GetReader("SELECT * FROM paymentSort where text not like '%.webpay'  and text not like '%.%.miniapp'  ORDER BY sort"))
+           // A NULL column leaves its property at the PaymentSort default.
+           using (DBThreadDataReader reader = DBHelper.GetReader("SELECT * FROM paymentSort where " + ListedCondition + " ORDER BY sort"))
            {
                PaymentSort paymentSort = null;
                while (reader.Read())
@@ -84,15 +106,37 @@
        /// <returns></returns>
        public static bool AddAllPaymentSort(List<PaymentSort> paymentSorts)
        {
+           return AddAllPaymentSort(paymentSorts, false);
+       }
+
+       /// <summary>
+       /// 保存支付方式排序,可保留列表中不显示的支付方式
+       /// </summary>
+       /// <param name="paymentSorts"></param>
+       /// <param name="keepUnlisted">true 保留 GetAllPaymentSort 不返回的行,false 先删除全部</param>
+       /// <returns></returns>
+       public static bool AddAllPaymentSort(List<PaymentSort> paymentSorts, bool keepUnlisted)
+       {
            Dictionary<string, string> dic = new Dictionary<string, string>();
            Dictionary<string, SQLiteParameter[]> dicPara = new Dictionary<string, SQLiteParameter[]>();
+           // Kept rows retain their own sort and state, so a kept row may share its sort number
+           // with a saved entry. GetAllPaymentSort never returns the kept ones.
            string strSQL = "DELETE FROM paymentSort;";
+           if (keepUnlisted)
+           {
+               strSQL = "DELETE FROM paymentSort WHERE " + ListedCondition + ";";
+           }
 
            dic.Add("del", strSQL);
            dicPara.Add("del", null);
 
            strSQL = "INSERT INTO paymentSort(id, text, state, sort) " +
                "VALUES(@id, @text, @state, @sort);";
+           if (keepUnlisted)
+           {
+               // An entry may carry the id of a kept row, which it then replaces.
+               strSQL = "DELETE FROM paymentSort WHERE id = @id;" + strSQL;
+           }
            // Positions are renumbered from list order starting at 0, so each entry's own Sort
            // value is ignored.
            int sort = 0;
